The eye's final flight to its end point depends on the frame rate. The acceleration compounds once per rendered frame, so a fast device sends the eye home much sooner than a slow one. A long frame can also carry the eye well past the end point before it is collected.

Make the flight depend only on elapsed time. An eye should cover the same ground in the same time at any frame rate and stop at the present arrival distance without shooting past. The pace should match what a steady 0.02 second frame gives today.

The weakness is in the last stage of FlyingProc, after the bounces. On every frame with a non-zero delta, until _speed reaches 50, the loop multiplies _addSpeed by 1.1 and then adds _deltaTime times _addSpeed to _speed. The addition is scaled by time, but the multiplication is not. The growth of the acceleration therefore follows the number of frames drawn and not the seconds that have passed.

The effect is large, because the growth is exponential. With a steady frame of 0.02 seconds, _speed starts at 5 and crosses 50 after 40 frames, which is 0.8 seconds. With a steady frame of 0.01 seconds it crosses 50 after 47 frames, which is only 0.47 seconds. The same eye on the same path is clearly quicker on the faster machine, and nobody tuning the effect would want that.

Distance shows it as well. After 0.4 seconds of flight at 0.02 seconds per frame, the eye has covered about 2.82 units. At 0.01 seconds per frame it has covered about 4.21 units in the same 0.4 seconds. Under the new code both cases give about 2.82, because the speed changes only at every 0.02 seconds of flight time, however that time is divided into frames.

The second fault is in how the loop stops. It looks at the squared distance to _endPos once per frame and continues while that is above 5, so the arrival zone is a sphere of radius about 2.24. A single frame can step right over it. Suppose the eye is 2.4 units short of the end at speed 50 and the frame lasts 0.1 seconds. It moves 5 units and ends up 2.6 units beyond, where the squared distance is 6.76, and the loop goes on.

The check on z is what rescues that case today, but it does so late. It sets isCheck to false and then still performs the whole move for that frame, so the eye in my example finishes 7.6 units past the end point. If the eye and the end point happen to share the same z, the check never fires at all, and an eye that jumps the sphere keeps flying. ObjectOff then never runs and _remainEyeProc never comes back down.

One smaller remedy would be to replace the 1.1 factor with a power of the delta time. That makes the growth of _addSpeed time-based, but _speed and the position would still be summed with one sample per frame, so results would still drift with the frame rate. It also does nothing for the overshoot. I prefer to advance the flight in fixed slices of time, which makes the whole course the same by construction.

Moving the loop to the physics step would also give a fixed slice, but the eye would then visibly advance only on physics ticks, and its pace would hang on a project setting. Instead I let a slice be consumed in parts. Within a slice the speed is constant, so the path is linear there, and a frame that ends halfway through simply places the eye halfway. Movement stays smooth on displays faster than 50 frames per second.

For the slice length I take 0.02 seconds, since the comment beside the acceleration already uses that frame time for its worked figures. The first slice then moves the eye at speed 5 and afterwards leaves _addSpeed at 5.5 and _speed at 5.11, exactly as that comment describes. If the game probably targets some other frame rate, the feel there will shift a little, and the slice constant is the one number to retune.

A long frame is handled by the same loop. With one frame of 0.1 seconds from the start, the present code moves 0.5 units and leaves the speed at 5.55. The new code runs through five slices, moves about 0.524 units and leaves the speed at about 5.67, which is what five frames of 0.02 would have done. The number of passes grows only with the frame length, so the cost is trivial.

For the stop, I use the fact that the flight is a straight line towards _endPos. When the flight begins I can work out its length once, as the distance to the end minus the arrival radius, and then track how far along it the eye has flown. Capping that figure at the length puts the eye exactly on the arrival distance. The eye that is 2.4 units short now moves about 0.16 units and stops, and the shared z case ends like any other.

The z check has one more effect that I want to respect. If the eye already lies below the end point's z when the flight starts, today it makes one frame of movement and is then collected. I keep that meaning by giving such a flight zero length, so it is collected where it rests. The single frame of movement disappears, which is a fraction of a unit at the starting speed. An eye that starts inside the arrival radius also gets zero length, and it does not move today either.

The speed resets now belong with the start of the flight. SetPosition currently restores _speed and _addSpeed, while the field initialiser gives _speed a different value of 8, which only matters if a flight starts without SetPosition. Setting every flight value in one place removes that trap, because the travelled distance and the unfinished slice also have to be fresh for each pooled reuse. SetPosition keeps raising the counter and placing the eye as before.

Position is now written as the start point plus the direction times the distance flown, instead of being nudged by Translate. The direction is still taken once, and the start point is read before the short wait. Something else would have to move the eye during that wait for this to matter. RotProc only rotates it, so I expect no difference, though a moving parent object would be worth checking. The loop keeps its shape, with one yield after each move, so the eye is drawn at its arrival point before it is hidden.

A test should drive the flight with the same total time split into different frame lengths, say 0.01, 0.02 and 0.1 seconds, and compare positions within a small tolerance. It should also pin the arrival distance at the square root of 5 after one very long frame, check that a zero delta moves nothing and does not accelerate, and confirm that a second flight of the same pooled eye starts at speed 5 again. A start point below the end's z should finish at once.

@@ -3,7 +3,8 @@
  * end point, plays a sound and then returns to its pool. SetPosition and ObjectOff raise and lower
  * StageManager._remainEyeProc, so the counter tracks eyes still in flight. ObjectOn starts two
  * coroutines: RotProc spins the eye while _isRot is true, and FlyingProc runs the whole flight and
- * ends by calling ObjectOff.
+ * ends by calling ObjectOff. The flight to the end point advances in fixed slices of time, so its
+ * course depends on the time passed and not on the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,21 @@
     /// Each bounce takes about 1 / 2 = 0.5 seconds.
     /// </summary>
     private float _springSpeed = 2;
-    private float _speed = 8;
-    private float _addSpeed = 5;
+
+    /// <summary>
+    /// Flight time in seconds between two increases of the speed.
+    /// </summary>
+    private const float FLIGHT_STEP = 0.02f;
+    private const float FLIGHT_START_SPEED = 5f;
+    private const float FLIGHT_START_ADD_SPEED = 5f;
+    private const float ADD_SPEED_GROWTH = 1.1f;
+    // The speed stops growing once it has reached this value.
+    private const float SPEED_UP_LIMIT = 50f;
+    private const float ARRIVE_SQR_DISTANCE = 5f;
+
+    // Both are set by BeginFlight.
+    private float _speed;
+    private float _addSpeed;
 
     private Vector3 _endPos;
 
@@ -28,10 +42,15 @@
     private Vector3 _springEndPos;
     private Vector3 _temp;
     private Vector3 _direction;
+    private Vector3 _flightStartPos;
 
     private float _x;
     private float _z;
-    private float _deltaTime;
+
+    // Distance to cover, distance covered so far, and time left until the next speed increase.
+    private float _flightLength;
+    private float _flown;
+    private float _stepLeft;
 
     private AudioSource    _audioSource;
 
@@ -59,10 +78,6 @@
     public override void SetPosition(Vector3 Position , float length = 0)
     {
         SingletonMonoBehaviour<StageManager>.Instance._remainEyeProc++;
-        // Speeds are reset on each spawn; the field initial values apply only before the first
-        // SetPosition.
-        _speed = 5;
-        _addSpeed = 5;
         _transform.rotation = Quaternion.identity;
         Position.y = 0.5f;
         _transform.position = Position;
@@ -154,8 +169,7 @@
             yValue *= 0.5f;
         }
 
-        // The direction is taken once, so the flight is a straight line, not homing.
-        _direction = (_endPos - _transform.position).normalized;
+        BeginFlight();
 
         yield return _wait;
         // Clearing the trail before enabling it stops a streak from appearing along the bounce
@@ -163,29 +177,10 @@
         _trail.Clear();
         _trail.enabled = true;
 
-        bool isCheck = true;
-
-        // The loop stops within about 2.24 units of the end point (squared distance 5), or after
-        // the frame in which the eye passes below the end point's z.
-        while (isCheck && (_endPos - _transform.position).sqrMagnitude > 5f)
-        {
-            if (_transform.position.z < _endPos.z)
-            {
-                isCheck = false;
-            }
-
-            _deltaTime = Time.deltaTime;
-
-            _transform.Translate(_direction * _speed * _deltaTime, Space.World);
-            // Each moving frame multiplies the acceleration by 1.1 and adds it to the speed until
-            // the speed reaches 50. With a frame time of 0.02 the first frame gives 5.5 and 5.11.
-            // Frames with zero delta time are skipped.
-            if (_speed < 50 && _deltaTime > 0)
-            {
-                _addSpeed *= 1.1f;
-                _speed += (_deltaTime * _addSpeed);
-            }
-
+        // AdvanceFlight caps _flown at _flightLength, so a long frame cannot overshoot.
+        while (_flown < _flightLength)
+        {
+            AdvanceFlight(Time.deltaTime);
             yield return null;
         }
 
@@ -208,6 +203,58 @@
         ObjectOff();
     }
 
+    private void BeginFlight()
+    {
+        _speed = FLIGHT_START_SPEED;
+        _addSpeed = FLIGHT_START_ADD_SPEED;
+        _stepLeft = FLIGHT_STEP;
+        _flown = 0f;
+
+        // The direction is taken once, so the flight is a straight line, not homing.
+        _flightStartPos = _transform.position;
+        Vector3 path = _endPos - _flightStartPos;
+        _direction = path.normalized;
+
+        // The flight ends about 2.24 units before the end point (squared distance 5). An eye that
+        // already lies below the end point's z is collected where it is.
+        if (_flightStartPos.z < _endPos.z)
+        {
+            _flightLength = 0f;
+        }
+        else
+        {
+            _flightLength = Mathf.Max(0f, path.magnitude - Mathf.Sqrt(ARRIVE_SQR_DISTANCE));
+        }
+    }
+
+    private void AdvanceFlight(float deltaTime)
+    {
+        while (deltaTime > 0 && _flown < _flightLength)
+        {
+            // The speed is constant within a step, so a frame may end anywhere inside one.
+            float slice = Mathf.Min(deltaTime, _stepLeft);
+
+            _flown += _speed * slice;
+            _stepLeft -= slice;
+            deltaTime -= slice;
+
+            if (_stepLeft <= 0)
+            {
+                _stepLeft = FLIGHT_STEP;
+
+                // The first full step gives an acceleration of 5.5 and a speed of 5.11.
+                if (_speed < SPEED_UP_LIMIT)
+                {
+                    _addSpeed *= ADD_SPEED_GROWTH;
+                    _speed += (FLIGHT_STEP * _addSpeed);
+                }
+            }
+        }
+
+        _flown = Mathf.Min(_flown, _flightLength);
+        _transform.position = _flightStartPos + _direction * _flown;
+    }
+
     public override void ObjectOff()
     {
         SingletonMonoBehaviour<ObjectPool>.Instance.ReturnObject(POOL_NAME.EYE, this);
